The written-log round-trip test only ever writes one entry, so it cannot show that a file holding several entries reads back complete and in order, or that characters such as tabs and backslashes survive escaping. It should check both.

Today the round-trip case writes a single ReadLog through WrittenLogHelper.Append and then appends a cut-off fragment. It expects WrittenLogReader to return two entries: the written one, checked with Assert.Equivalent, and the fragment, read as priority Info. A real log file is a long run of appended entries. This case never shows that a second Append keeps its entry separate from the first, or that the reader returns entries in the order they were written. The escaping check also covers only a newline and double quotes.

I want a second fully populated entry appended right after the first and before the fragment. It uses a different priority (Error), different options (ToScreen alone) and a message with a tab and a backslash. All five fields are set, as in the first entry. That way Assert.Equivalent does not depend on whether the reader returns an unset field as null or as an empty string. I am extending this case rather than writing a new one because the fragment check belongs at the end of a file with several entries. That is exactly where a log cut off by a crash would leave it.

With the present lines, the file holds one entry plus the fragment, and the reader is expected to give a count of 2, with read[1].Priority equal to Info. With the new lines, the file holds the first entry, the second entry and the fragment. The expected count becomes 3. read[0] must match the first entry, read[1] must match the second, and read[2] is the fragment with priority Info. If the reader merged the two appended entries or swapped their order, read[1] would not match and the test would fail. If the tab or backslash were escaped badly, read[1].Message would differ from "Tab\there, back\\slash".

The comment about the fragment says it comes back "as a second entry". It has to say third instead, or it will be wrong. The checks on file names below stay as they are.

@@ -208,14 +208,19 @@
             // The newline and quotes in the message make the round trip test escaping.
             var entry = new ReadLog { Priority = LogPriority.Exception, Message = "Line one\nline \"two\"", Options = LogOptions.ToScreen | LogOptions._AlertDevInGame, StackTrace = "   at A.B()", ErrorMessage = "IOException: gone" };
             WrittenLogHelper.Append(file, entry);
+            // A second entry checks that several appends read back separately and in order, and
+            // its tab and backslash test escaping beyond newlines and quotes.
+            var second = new ReadLog { Priority = LogPriority.Error, Message = "Tab\there, back\\slash", Options = LogOptions.ToScreen, StackTrace = "   at C.D()", ErrorMessage = "NullReferenceException: none" };
+            WrittenLogHelper.Append(file, second);
             // This fragment is an entry cut off part way through. The reader still returns it, as
-            // a second entry with priority Info.
+            // a third entry with priority Info.
             File.AppendAllText(file.FullName, "{\"Priority\":\"Err");
 
             var read = new WrittenLogReader(file).Contents.Logs;
-            Assert.Equal(2, read.Count);
+            Assert.Equal(3, read.Count);
             Assert.Equivalent(entry, read[0]);
-            Assert.Equal(LogPriority.Info, read[1].Priority);
+            Assert.Equivalent(second, read[1]);
+            Assert.Equal(LogPriority.Info, read[2].Priority);
 
             DateTime time = default;
             Version version = null;
